The pauses in the death sequence are fixed in code: the short delay before the player is hidden, the wait before the checkpoint reloads, and the wait before spinning resumes. Level designers should be able to tune these per arena in the inspector without recompiling.

Today Die runs a hard-coded timeline. It waits 0.02 s, then stops the rotation and hides the player. It waits another 0.2 s and calls Load. After a further 0.5 s it clears pause and carries on with the respawn. Every arena in every world gets exactly this rhythm. A fast, tight level cannot shorten the downtime after a death, and a slow one cannot give the player a longer look at the restored position. The only way to change it is to edit the numbers.

I want three public float fields, one per wait, so each arena instance can set them in the inspector. Their defaults go in the constructor, because that is where this class already sets speed, direction and its flags. The defaults are 0.02f, 0.2f and 0.5f, so a scene nobody touches keeps today's timing. That should also hold for arenas already saved in scenes: Unity probably falls back to the constructor value for serialized fields it has never stored, but this still has to be checked. I considered a single scale factor over the whole timeline. That would not let someone lengthen only the visible respawn pause while keeping the snappy hide. I also leave FirstLoad with its own fixed waits, since it runs once at level start and is not part of dying.

The timeline comment in Die quotes the literal numbers, so it has to be rewritten in terms of the new fields. Negative or zero values need no special handling, because a WaitForSeconds of zero or less just finishes on the next frame. A test should confirm that with the defaults, Load runs 0.22 s after the coroutine's first wait starts and pause clears 0.5 s after that. It should also confirm that changed values move those moments.

For example, with the defaults a death hides the player at 0.02 s, reloads at 0.22 s and resumes spinning at 0.72 s, the same as now. With respawnDelay set to 1, the hide and reload moments stay the same, but the spin resumes at 1.22 s.

@@ -79,6 +79,18 @@
 	private string drunkString;
 	public bool drunk;
 	private string soundDrunkD;
+	/// <summary>
+	/// Seconds after a death before the rotation stops and the player is hidden.
+	/// </summary>
+	public float deathHideDelay;
+	/// <summary>
+	/// Seconds the player stays hidden after a death before the last save is loaded.
+	/// </summary>
+	public float deathLoadDelay;
+	/// <summary>
+	/// Seconds after the death reload before the rotation resumes and the player reappears.
+	/// </summary>
+	public float respawnDelay;
 	
 	public ArenaControl()
 	{
@@ -86,6 +98,9 @@
 		direction = 1;
 		inside = true;
 		firstTime = true;
+		deathHideDelay = 0.02f;
+		deathLoadDelay = 0.2f;
+		respawnDelay = 0.5f;
 	}
 	
 	/// <summary>
@@ -245,14 +260,14 @@
 			particles.Stop();
 			particles.Play();
 			childPlayerControl.InsideFlip();
-			// Timeline: after 0.02 s rotation stops and the player is hidden, after another 0.2 s
-			// the save is loaded, and 0.5 s later rotation resumes.
-			yield return new WaitForSeconds( 0.02f );
+			// Timeline: after deathHideDelay rotation stops and the player is hidden, after another
+			// deathLoadDelay the save is loaded, and respawnDelay later rotation resumes.
+			yield return new WaitForSeconds( deathHideDelay );
 			pause = true;
 			childPlayerControl.Visible( false );
-			yield return new WaitForSeconds( 0.2f );
+			yield return new WaitForSeconds( deathLoadDelay );
 			Load();
-			yield return new WaitForSeconds( 0.5f );
+			yield return new WaitForSeconds( respawnDelay );
 			pause = false;
 			if( movingLevel )
 			{
